Opening a screen is not reliable while another screen is still sliding in. If the same screen is requested twice during that moment, for example by a quick double tap, it can end up on the stack twice and the user has to go back through both copies. A screen that fails to open once the push has started also leaves nothing in the log. Each request should be judged against the page the app is already heading to, and every failed push should be logged. Sign-in checks and root changes should keep working as they do.

Every method that opens a screen on top of the current one has the same shape. It asks IsPageAlreadyShown whether the page is on top, and if not it calls PushAsync on the Detail navigation of the current FlyoutPage, all inside a try with a catch that logs. The shape looks safe, but PushAsync returns a Task and none of these methods does anything with it. Both weaknesses I want to fix follow from that.

The first is the duplicate guard. IsPageAlreadyShown compares the requested type with the last entry of NavigationStack and knows nothing about pushes that have been asked for but have not arrived. As I understand Xamarin.Forms, NavigationPage puts a page on its stack at the start of a push, but when a navigation is already running it holds the next one back until the first finishes. During that wait the stack does not mention the waiting page at all.

Take a stack of EventListPage and SettingsPage, with SettingsPage still animating, and two quick calls to GoToLeadListPage by a signed-in user. Under the present lines the first call sees SettingsPage on top, so the guard answers false and a LeadListPage is queued. The second call still sees SettingsPage on top, gets false again and queues another. When the animation ends the stack holds EventListPage, SettingsPage, LeadListPage and LeadListPage.

The second weakness is the catch. It covers the cast, the page constructor and the synchronous call, but an exception that ends up in the returned Task is never observed there. Since PushAsync is most likely an async method itself, nearly any failure inside it takes that path. The user sees nothing happen and LogException is never called, although the surrounding try suggests that it would be.

I could await the push in each of the eleven methods and repeat the bookkeeping there, but that means eleven copies of something that has to be exactly right. Apart from the root reset in GoToActivationEmailSentPage, the bodies differ only in the page type, the constructor arguments and, for the three lead screens, a sign-in check. So I put the whole sequence in one private generic method, PushPage, which takes a factory for the page. The public methods keep their names, parameters and void return, so callers compile as they do now.

PushPage has to be async void, like PopNavigationStack already is, because the public methods return nothing and cannot hand a Task back. That is acceptable here since the whole body sits in a try that logs, so nothing escapes. An async method also runs synchronously up to its first await, so the push has still been started by the time GoToSettingsPage or any of the others returns.

For the guard I remember the latest push that has not finished, in _latestPush, and IsPageAlreadyShown consults it before looking at the stack. If a push is running, the page it brings is the one that will be on top, so its type decides the answer. In the example, the first request for LeadListPage records itself, the second finds LeadListPage pending and stops, and the stack ends as EventListPage, SettingsPage, LeadListPage.

A simpler option is a flag that ignores every request while any push is running. I decide against it because it would also throw away a request for a different screen, which today is queued and honoured. If SettingsPage is animating and the user asks for the lead list once, that request should still go through, and with the type comparison it does.

One result does change deliberately. Suppose SettingsPage is animating, LeadListPage is queued behind it, and then SettingsPage is requested again. At present the stack top is SettingsPage, so the last request is ignored and the user lands on the lead list. With the new rule the app is heading to LeadListPage, the request differs from that, and SettingsPage is pushed last. The user ends up on the screen asked for most recently, which is what the guard should mean.

Clearing the record needs care when pushes overlap. If SettingsPage finishes while LeadListPage is still waiting, the completion of the first must not wipe the record of the second. Comparing types alone would fail when the same type is legitimately requested twice with another page between, so each request gets its own small PendingPush object, and the finally block clears the field only when it still refers to that object. Because this happens in finally, a failed push does not block later attempts at the same page.

Two other operations make the record stale. ChangeRootPage replaces the whole MainPage, so a push onto the old root no longer says anything about the new one. I build the new RootPage first, then clear the record, then assign it, so a constructor that throws leaves the state alone. PopNavigationStack also clears it before popping, since a pop requested after a queued page will take that page off again, and asking for it afterwards is a fresh request. A pop still waiting while the page it removes is on top can hide a repeat request for that page, just as today.

GoToActivationEmailSentPage is the only push that resets the root first, so it keeps its own guard and try. The guard has to run before the reset, otherwise a repeated request would rebuild the login root under a confirmation page that is already there. After ChangeRootPage the record is empty, so the second check inside PushPage looks at the new root's stack and the page goes on top of login.

The sign-in check for the lead list, export and lead details screens moves into PushPage behind the requiresSignIn parameter. It still comes before the duplicate check and still sends a user without a session to GoToLogInEmailPage. The account screens and the settings screen do not pass it, so they remain reachable without signing in. The app class starts navigation with GoToHomePage, and that route only changes the root; at that point there is probably no pending push, so clearing the field has no effect.

Tests should use a navigation double whose push can be held open. Two requests for one page while it is held must give one push, and two different pages must give two. A push whose Task faults must reach LogException and leave the same page available for another attempt. I would also pin that an older push finishing does not release a newer one, that a root change or a pop forgets the pending page, and that a lead screen requested without a session goes to login and pushes nothing.

@@ -74,73 +74,22 @@
 
         public static void GoToLogInPasswordPage(string email)
         {
-            try
-            {
-                // If a LogInPasswordPage is already on top of the stack, nothing happens, so
-                // repeated requests do not stack duplicates. The other push methods below use the
-                // same guard.
-                if (IsPageAlreadyShown(typeof(LogInPasswordPage)))
-                {
-                    return;
-                }
-
-                ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new LogInPasswordPage(email));
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+            PushPage(() => new LogInPasswordPage(email));
         }
 
         public static void GoToForgotPasswordPage(string email)
         {
-            try
-            {
-                if (IsPageAlreadyShown(typeof(ForgotPasswordPage)))
-                {
-                    return;
-                }
-
-                ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ForgotPasswordPage(email));
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+            PushPage(() => new ForgotPasswordPage(email));
         }
 
         public static void GoToPasswordResetEmailSentPage(string email)
         {
-            try
-            {
-                if (IsPageAlreadyShown(typeof(PasswordResetEmailSentPage)))
-                {
-                    return;
-                }
-
-                ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new PasswordResetEmailSentPage(email));
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+            PushPage(() => new PasswordResetEmailSentPage(email));
         }
 
         public static void GoToActivationRequiredPage(string email)
         {
-            try
-            {
-                if (IsPageAlreadyShown(typeof(ActivationRequiredPage)))
-                {
-                    return;
-                }
-
-                ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ActivationRequiredPage(email));
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+            PushPage(() => new ActivationRequiredPage(email));
         }
 
         public static void GoToActivationEmailSentPage(string email)
@@ -157,7 +106,7 @@
                 // stack, not the old one.
                 ChangeRootPage(RootPageName.LogInEmailPage);
 
-                ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ActivationEmailSentPage(email));
+                PushPage(() => new ActivationEmailSentPage(email));
             }
             catch (Exception e)
             {
@@ -167,36 +116,12 @@
 
         public static void GoToCreateAccountPage(string email)
         {
-            try
-            {
-                if (IsPageAlreadyShown(typeof(CreateAccountPage)))
-                {
-                    return;
-                }
-
-                ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new CreateAccountPage(email));
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+            PushPage(() => new CreateAccountPage(email));
         }
 
         public static void GoToEmailNotAllowedForExhibitorPage()
         {
-            try
-            {
-                if (IsPageAlreadyShown(typeof(EmailNotAllowedForExhibitorPage)))
-                {
-                    return;
-                }
-
-                ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new EmailNotAllowedForExhibitorPage());
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+            PushPage(() => new EmailNotAllowedForExhibitorPage());
         }
 
         public static void GoToCaptureLeadPage()
@@ -239,92 +164,22 @@
 
         public static void GoToLeadListPage()
         {
-            try
-            {
-                // Lead pages need a session. A user who is not signed in is sent to login, which
-                // also calls SignOut.
-                if (!Settings.Instance.IsUserSignedIn())
-                {
-                    GoToLogInEmailPage();
-                    return;
-                }
-
-                if (IsPageAlreadyShown(typeof(LeadListPage)))
-                {
-                    return;
-                }
-
-                ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new LeadListPage());
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+            PushPage(() => new LeadListPage(), requiresSignIn: true);
         }
 
         public static void GoToExportLeadsPage()
         {
-            try
-            {
-                if (!Settings.Instance.IsUserSignedIn())
-                {
-                    GoToLogInEmailPage();
-                    return;
-                }
-
-                if (IsPageAlreadyShown(typeof(ExportLeadsPage)))
-                {
-                    return;
-                }
-
-                ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ExportLeadsPage());
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+            PushPage(() => new ExportLeadsPage(), requiresSignIn: true);
         }
 
         public static void GoToLeadDetailsPage(Api.Models.LeadRetrieval.LeadDetailsModel leadDetailsModel)
         {
-            try
-            {
-                if (!Settings.Instance.IsUserSignedIn())
-                {
-                    GoToLogInEmailPage();
-                    return;
-                }
-
-                if (IsPageAlreadyShown(typeof(LeadDetailsPage)))
-                {
-                    return;
-                }
-
-                var page = new LeadDetailsPage(leadDetailsModel);
-
-                ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(page);
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+            PushPage(() => new LeadDetailsPage(leadDetailsModel), requiresSignIn: true);
         }
 
         public static void GoToSettingsPage()
         {
-            try
-            {
-                if (IsPageAlreadyShown(typeof(SettingsPage)))
-                {
-                    return;
-                }
-
-                ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new SettingsPage());
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+            PushPage(() => new SettingsPage());
         }
 
         /// <summary>
@@ -341,6 +196,10 @@
                 // null and the comparison is false.
                 if (((FlyoutPage)Application.Current.MainPage)?.Detail?.Navigation?.NavigationStack?.Count > 1)
                 {
+                    // A page that is still being pushed will not stay on top after this pop, so it
+                    // must not block a later request for the same page.
+                    _latestPush = null;
+
                     await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PopAsync();
                 }
             }
@@ -350,14 +209,77 @@
             }
         }
 
+        /// <summary>
+        /// The most recently requested push on the current root that has not finished yet, or null
+        /// when no push is running.
+        /// </summary>
+        private static PendingPush _latestPush;
+
+        /// <summary>
+        /// Pushes a page onto the Detail stack of the current FlyoutPage, unless the same page is
+        /// already on top or on its way there. The page is only created when it will be pushed.
+        /// Declared async void because the public methods return nothing; the push is awaited, so
+        /// the catch here also logs a failure that happens after the push has started.
+        /// </summary>
+        private static async void PushPage<TPage>(Func<TPage> createPage, bool requiresSignIn = false)
+            where TPage : Page
+        {
+            PendingPush push = null;
+
+            try
+            {
+                // Lead pages need a session. A user who is not signed in is sent to login, which
+                // also calls SignOut.
+                if (requiresSignIn && !Settings.Instance.IsUserSignedIn())
+                {
+                    GoToLogInEmailPage();
+                    return;
+                }
+
+                if (IsPageAlreadyShown(typeof(TPage)))
+                {
+                    return;
+                }
+
+                var navigation = ((FlyoutPage)Application.Current.MainPage).Detail.Navigation;
+                var page = createPage();
+
+                push = new PendingPush(typeof(TPage));
+                _latestPush = push;
+
+                await navigation.PushAsync(page);
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+            finally
+            {
+                // Pushes can overlap. An older push that finishes must not clear the record of a
+                // newer one that is still waiting.
+                if (_latestPush == push)
+                {
+                    _latestPush = null;
+                }
+            }
+        }
+
         private static bool IsPageAlreadyShown(Type type)
         {
             try
             {
+                // A running push decides the answer, because its page will end up on top even if
+                // it has not reached the stack yet.
+                if (_latestPush != null)
+                {
+                    return _latestPush.PageType == type;
+                }
+
                 // Using "as" instead of a cast means a MainPage that is not a FlyoutPage yields
                 // null here, not an exception.
                 var navigationStack = (Application.Current.MainPage as FlyoutPage)?.Detail?.Navigation?.NavigationStack;
-                // Only the top page is checked, and its type must match exactly. With a stack of
+                // With no push running, only the top page is checked, and its type must match
+                // exactly. With a stack of
                 // [EventListPage, LeadListPage], asking about LeadListPage gives true and asking
                 // about EventListPage gives false. An empty or null stack gives false.
                 return navigationStack?.Count > 0 && navigationStack[navigationStack.Count - 1].GetType() == type;
@@ -376,7 +298,26 @@
         /// </summary>
         private static void ChangeRootPage(RootPageName rootPageName, string email = null)
         {
-            Application.Current.MainPage = new RootPage(rootPageName, email);
+            var rootPage = new RootPage(rootPageName, email);
+
+            // A push still running on the old root says nothing about the new one.
+            _latestPush = null;
+
+            Application.Current.MainPage = rootPage;
+        }
+
+        /// <summary>
+        /// One requested push. Each request gets its own instance, so two pushes of the same page
+        /// type can be told apart.
+        /// </summary>
+        private sealed class PendingPush
+        {
+            public PendingPush(Type pageType)
+            {
+                PageType = pageType;
+            }
+
+            public Type PageType { get; }
         }
 
         /// <summary>
